Deserializing a table-guests change silently fills in zeros for anything the JSON leaves out. A request missing `mesa` or `comensales` comes back as table 0 or 0 guests. A response missing `correcto` reads exactly like a refusal. The receiving side cannot tell a truncated or malformed message from a real one.

Callers should be able to ask for strict reading, in which an absent or null key is rejected with an exception instead of being defaulted. The current lenient behaviour must stay the default so existing callers keep working unchanged.

Both `Deserialize(string)` methods reject null or whitespace input and then call `JsonConvert.DeserializeObject`. The request has no parameterless constructor, so Newtonsoft binds the keys `codLocal`, `mesa` and `comensales` to the constructor parameters. Any key it does not find gets `default(int)`, which is 0. The comment above the constructor already says this. The response works the same way: a missing `correcto` becomes `false`, and its field comment says so too. The behaviour is documented, but it is not controllable.

That matters because the zeros are ambiguous. A table number of 0 or a guest count of 0 could be a real value or a sign that the sender forgot a field. A `false` in the response is indistinguishable from the server declining the change. The data provider returns `response.Correcto` straight to its caller, so a response body that lost its key turns into "the change failed" with no hint of the real cause.

I can see two broader fixes, and I reject both. I could mark the fields `[JsonProperty(Required = Required.Always)]`, but that changes behaviour for every existing caller and every stored or in-flight message at once. The task asks for an opt-in. I could also change the constructor parameters to nullable ints, but that alters the public constructor signature that the data provider uses with plain ints.

So I'll add an overload of each `Deserialize` that takes a `bool requireAllFields`, for both the string and the byte array forms. The existing one-argument methods become thin wrappers that pass `false`. Their results and exceptions stay exactly as they are now. The byte array overload with the flag keeps the same null-or-empty guard and message, then hands the decoded text and the flag to the string overload. That string overload keeps the `ArgumentNullException(nameof(json))` check before anything else. A one-byte space payload is therefore still rejected the same way, and the comment describing that case moves onto the overload that actually does the length check.

The key check itself belongs in one place, not copied into both classes. I'll add a small internal static helper at the bottom of the namespace that takes the JSON text and a list of key names. It parses the text with `JObject.Parse` and throws `JsonSerializationException` for the first key that is absent or present with a JSON null value. This needs `using Newtonsoft.Json.Linq;`, which is part of the Newtonsoft package the file already references.

Null counts as missing for two reasons. A null for an `int` or `bool` parameter carries no more information than an absent key. Also, the point of strict mode is to reject anything that would otherwise be defaulted.

Case sensitivity is a real trap here. Newtonsoft binds JSON keys to constructor parameters and fields without regard to case, so `{"Mesa":12}` fills `mesa` today. The `JObject` string indexer is case-sensitive, and using it would make strict mode reject messages that lenient mode reads correctly. I'll use `GetValue(key, StringComparison.OrdinalIgnoreCase)` so both modes agree on what a key is.

After the check passes, I still call `JsonConvert.DeserializeObject` on the original string rather than `obj.ToObject`. That way the binding path and settings are the ones used today, and strict mode differs from lenient mode only in what it rejects. This parses the text twice, but these payloads are a handful of keys.

Here is what strict mode does on a few inputs. For `{"codLocal":3,"mesa":12}`, lenient reading today and after the change gives `CodLocal` 3, `Mesa` 12 and `Comensales` 0. Strict reading throws `JsonSerializationException` with "Required key 'comensales' is missing or null". For the response body `{}`, lenient reading gives `Correcto` false, and strict reading throws for `correcto`. Strict mode also rejects text that is not a JSON object, such as `null` or `[]`, because `JObject.Parse` throws `JsonReaderException` on it. Lenient mode returns null for `null`, and that also stays unchanged. When several keys are missing, the check reports the first in the order given: codLocal, mesa, comensales.

Two comments become partly false and need mending. The one on the request constructor says a missing key leaves its value at 0. The one on `Correcto` says a missing key yields false. Both will now say this holds unless the strict overload is used.

Nothing else in the file changes. The wire format, the `CommandTypes` values passed to the base class, `GetContent` and the constructors stay as they are, so what the server sends and receives is untouched. The data provider's calls, the three-int constructor and `CambiarComensalesResponse.Deserialize(json)`, resolve to the same code as before.

Overload resolution stays unambiguous: a string argument with a bool picks the string form, and a byte array with a bool picks the array form. A bare `null` argument was already ambiguous between the two one-argument overloads, so that is no new restriction.

Tests should cover the following:
- Lenient and strict reading of a complete request and response give identical objects.
- Each single missing key in strict mode throws `JsonSerializationException` naming that key.
- An explicit JSON null is rejected in strict mode and also throws in lenient mode, which cannot convert null to int or bool.
- A differently cased key such as `Mesa` passes the strict check.
- Whitespace input still throws `ArgumentNullException` with parameter name `json` in both modes.
- The byte array overloads forward the flag.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OCSWrapperShared;
 
 namespace MobileCash.Shared.Commands
@@ -25,7 +26,7 @@
         /// <summary>
         /// This is also the constructor Newtonsoft calls when reading JSON: the keys codLocal, mesa
         /// and comensales feed the parameters of the same names, and any missing key leaves its
-        /// value at 0.
+        /// value at 0, unless Deserialize is called with requireAllFields set.
         /// </summary>
         public CambiarComensalesRequest(int codLocal, int mesa, int comensales) : base(CommandTypes.CambiarComensalesRequest)
         {
@@ -42,26 +43,45 @@
 
         public static CambiarComensalesRequest Deserialize(string json)
         {
+            return Deserialize(json, false);
+        }
+
+        /// <summary>
+        /// With requireAllFields set, the JSON must be an object holding non-null codLocal, mesa and
+        /// comensales keys; otherwise Newtonsoft exceptions are thrown instead of values left at 0.
+        /// </summary>
+        public static CambiarComensalesRequest Deserialize(string json, bool requireAllFields)
+        {
             if (string.IsNullOrWhiteSpace(json))
             {
                 throw new ArgumentNullException(nameof(json));
             }
 
+            if (requireAllFields)
+            {
+                JsonKeyCheck.RequireKeys(json, "codLocal", "mesa", "comensales");
+            }
+
             return JsonConvert.DeserializeObject<CambiarComensalesRequest>(json);
+        }
+
+        public static CambiarComensalesRequest Deserialize(byte[] data)
+        {
+            return Deserialize(data, false);
         }
 
         /// <summary>
         /// A one-byte payload holding a space passes this length check, decodes to " ", and is then
         /// rejected by the string overload.
         /// </summary>
-        public static CambiarComensalesRequest Deserialize(byte[] data)
+        public static CambiarComensalesRequest Deserialize(byte[] data, bool requireAllFields)
         {
             if (data == null || data.Length == 0)
             {
                 throw new ArgumentNullException(nameof(data), "data cannot be null or empty");
             }
 
-            return Deserialize(Encoding.UTF8.GetString(data));
+            return Deserialize(Encoding.UTF8.GetString(data), requireAllFields);
         }
     }
 
@@ -69,7 +89,7 @@
     {
         /// <summary>
         /// Written as JSON true or false. A JSON object without this key yields false, the default
-        /// that gets passed to the constructor.
+        /// that gets passed to the constructor, unless Deserialize is called with requireAllFields set.
         /// </summary>
         [JsonProperty("correcto")]
         public bool Correcto;
@@ -87,9 +107,23 @@
 
         public static CambiarComensalesResponse Deserialize(string json)
         {
+            return Deserialize(json, false);
+        }
+
+        /// <summary>
+        /// With requireAllFields set, the JSON must be an object holding a non-null correcto key;
+        /// otherwise Newtonsoft exceptions are thrown instead of reading false.
+        /// </summary>
+        public static CambiarComensalesResponse Deserialize(string json, bool requireAllFields)
+        {
             if (string.IsNullOrWhiteSpace(json))
             {
                 throw new ArgumentNullException(nameof(json));
+            }
+
+            if (requireAllFields)
+            {
+                JsonKeyCheck.RequireKeys(json, "correcto");
             }
 
             return JsonConvert.DeserializeObject<CambiarComensalesResponse>(json);
@@ -97,12 +131,38 @@
 
         public static CambiarComensalesResponse Deserialize(byte[] data)
         {
+            return Deserialize(data, false);
+        }
+
+        public static CambiarComensalesResponse Deserialize(byte[] data, bool requireAllFields)
+        {
             if (data == null || data.Length == 0)
             {
                 throw new ArgumentNullException(nameof(data), "data cannot be null or empty");
             }
 
-            return Deserialize(Encoding.UTF8.GetString(data));
+            return Deserialize(Encoding.UTF8.GetString(data), requireAllFields);
+        }
+    }
+
+    internal static class JsonKeyCheck
+    {
+        /// <summary>
+        /// Throws JsonSerializationException when the JSON object lacks one of the keys or holds
+        /// null for it. Keys match without regard to case, as Newtonsoft does when binding them.
+        /// Text that is not a JSON object fails in JObject.Parse with JsonReaderException.
+        /// </summary>
+        internal static void RequireKeys(string json, params string[] keys)
+        {
+            var obj = JObject.Parse(json);
+            foreach (var key in keys)
+            {
+                var token = obj.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    throw new JsonSerializationException($"Required key '{key}' is missing or null");
+                }
+            }
         }
     }
 }
